The code that shows a validation error on a control carries the same rules more than once. Choosing, remembering and restoring the border colour is written out in full for an ErrorBorder and again for the control's own border, and filling the error tooltip is spelled out three times. Anyone who changes how errors or warnings look has to find and match every copy, and a missed one makes controls behave differently depending on how they are wrapped. Each rule should exist once, with colours, restored brushes and tooltips exactly as they are today.

The drawing code has two targets for the same decision. When an enclosing ErrorBorder is found it colours that, and otherwise it colours a plain border taken from the control. Both branches then take a lock on uiElement, look at _firstError, consult borderBrushCash and assign a BorderBrush. Apart from the object that receives the brush, the two blocks do the same thing in the same order.

The rule they share is subtle enough to deserve one home. With an error present, the current brush is stored under uiElement only if no entry exists yet, and then ErrorBorderBrush or WarningBorderBrush is assigned by type. With no error, a stored brush is put back and its entry dropped. The condition on storing is what keeps a warning colour from being mistaken for the original, and today it has to be right in two places.

The tooltip has the same problem on a smaller scale. Three spots load the ValidationToolTipTemplate resource from BaseControl.ParentApplicationContainer, cast it to ControlTemplate, and set the DataContext to _firstError. One does it for errorBorder.ToolTip, one for a tooltip read from the border, one for a tooltip read from uiElement. If the resource key or the context object ever changes, all three have to follow.

The cause is simply that the receiving objects differ, so the steps were written against each one. I want two small private methods, one for the brush and one for the tooltip, with each branch left to say only which object it is working on. That keeps the search for a border separate from the question of what to paint on it, which is the part most likely to be adjusted.

For the brush, the obvious signature takes a Border. I avoid it because the plain border is declared as Border while the other is an ErrorBorder, and whether that type derives from Border still has to be checked. Passing a dependency property and calling SetValue has a similar snag, since the right property depends on which class owns it. So UpdateBorderBrush takes the current brush and an Action<Brush> that assigns the new one, and works for either object without assuming a common base.

I also consider a helper that just returns the brush to use, with the caller always assigning it. That would alter one quiet case. When there is no error and nothing is stored, the present code assigns nothing at all. Returning the current brush and writing it back would look the same on screen, but it would set a local value on the border, which could override a binding or a style. With the callback, no write happens in that case.

The callback also keeps the sequence intact. On clearing, the brush is assigned first and the entry removed second, so if the assignment throws, the remembered brush is still there for a later attempt. The assignment stays inside the lock as well. A version that handed a brush back to the caller would have moved the write outside the lock and after the removal, for no gain.

One detail does shift: the current brush is read by the caller just before the lock is taken rather than inside it, and it is also read when the error is being cleared. I am comfortable with that. Reading BorderBrush has no effect on the element, and these are UI objects whose properties are only touched from the UI thread, so nothing should change the brush between the read and the lock. When clearing, or when an entry already exists, the value is simply ignored.

Take a Gray border with the default Red and Orange brushes. A Warning arrives: today Gray is stored and the border turns Orange. An Error follows: an entry exists, so Gray is kept and the border turns Red. Then the error becomes null: Gray goes back and the entry is removed. Under the new code, the calls receive Gray, Orange and Red as the current brush, but only the first is stored, because the same ContainsKey test guards the Add. The border again goes Orange, Red, Gray, whichever of the two branches is running.

The second case is a control with a Gray border and no stored entry, reached with _firstError equal to null. Today TryGetValue returns false, and neither the border nor borderBrushCash is touched. In the new method the same lookup fails, setBrush is never called and the dictionary stays as it was. The only extra work is reading Gray and discarding it.

For the tooltip helper the parameter is Control, which is where Template lives for a ToolTip, and the ErrorBorder tooltip already has its Template set to a ControlTemplate, so it is almost certainly a Control too. I leave null handling with the callers on purpose. The two tooltips read through ToolTipService.ToolTipProperty are checked for null before use, and that check stays. The ErrorBorder branch has no such check and uses its tooltip directly.

Putting a null test inside the helper would be tempting, but it would change that ErrorBorder branch. A missing tooltip there fails today before the brush is reached, and a silent skip would let the colouring go ahead. That may even be nicer, but it is a different result and does not belong in a cleanup. The helper therefore assumes a tooltip, and its comment says so. The order in the ErrorBorder branch also stays tooltip first, brush second.

Both new methods are private, so the surface that other code relies on does not move. jNullContextBinding derives from this class and BaseControl listens to FirstErrorChanged, and neither has anything to adapt. The brush dictionary keeps its name, its key and its contents. The explanation of the caching rule, with its Gray example, moves from the ErrorBorder branch to the shared method, and the shorter remark in the other branch that pointed back at it goes away because there is no longer a second copy to compare.

A test worth having drives one binding through Warning, Error and null, once with an ErrorBorder around the control and once with only a template border, and expects the same brush sequence and an empty entry for that element at the end. A further check should clear an element that was never coloured and confirm that no local BorderBrush value appears on it. For tooltips, the DataContext should equal the current error after each step, and a plain control without a tooltip should still get its colour.

@@ -529,35 +529,8 @@
                     var errorBorder = uiElement.FindAncestor<ErrorBorder>(false);
                     if (errorBorder != null)
                     {
-                        errorBorder.ToolTip.Template =
-                           BaseControl.ParentApplicationContainer.Resources["ValidationToolTipTemplate"] as ControlTemplate;
-                        errorBorder.ToolTip.DataContext = _firstError;
-                        // The original brush is cached only the first time, so going from warning
-                        // to error does not overwrite it with the warning brush; clearing restores
-                        // it and removes the entry. Example: Gray border, then Warning, Error,
-                        // null gives Orange, Red, Gray.
-                        lock (uiElement)
-                        {
-                            if (_firstError == null)
-                            {
-                                Brush br;
-
-                                if (borderBrushCash.TryGetValue(uiElement, out br))
-                                {
-                                    errorBorder.BorderBrush = br;
-                                    borderBrushCash.Remove(uiElement);
-                                }
-                            }
-                            else
-                            {
-                                if (!borderBrushCash.ContainsKey(uiElement))
-                                    borderBrushCash.Add(uiElement, errorBorder.BorderBrush);
-                                if (_firstError.Type == jValidationResultType.Error)
-                                    errorBorder.BorderBrush = ErrorBorderBrush;
-                                else
-                                    errorBorder.BorderBrush = WarningBorderBrush;
-                            }
-                        }
+                        UpdateErrorToolTip(errorBorder.ToolTip);
+                        UpdateBorderBrush(errorBorder.BorderBrush, brush => errorBorder.BorderBrush = brush);
 
                     }
                     else
@@ -618,32 +591,7 @@
                             if (border != null)
                             {
 
-                                lock (uiElement)
-                                {
-                                    if (_firstError == null)
-                                    {
-
-                                        Brush br;
-
-                                        if (borderBrushCash.TryGetValue(uiElement, out br))
-                                        {
-                                            border.BorderBrush = br;
-                                            borderBrushCash.Remove(uiElement);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Same cache rule as for ErrorBorder: store the original
-                                        // brush once, restore and forget it on clear.
-                                        if (!borderBrushCash.ContainsKey(uiElement))
-                                            borderBrushCash.Add(uiElement, border.BorderBrush);
-
-                                        if (_firstError.Type == jValidationResultType.Error)
-                                            border.BorderBrush = ErrorBorderBrush;
-                                        else
-                                            border.BorderBrush = WarningBorderBrush;
-                                    }
-                                }
+                                UpdateBorderBrush(border.BorderBrush, brush => border.BorderBrush = brush);
 
                                 // The tooltip gets the ValidationToolTipTemplate resource and the
                                 // current error as DataContext, taken from the border when one was
@@ -651,9 +599,7 @@
                                 var toolTip = border.GetValue(ToolTipService.ToolTipProperty) as ToolTip;
                                 if (toolTip != null)
                                 {
-                                    toolTip.Template =
-                                    BaseControl.ParentApplicationContainer.Resources["ValidationToolTipTemplate"] as ControlTemplate;
-                                    toolTip.DataContext = _firstError;
+                                    UpdateErrorToolTip(toolTip);
                                 }
                             }
                             else
@@ -661,9 +607,7 @@
                                 var toolTip = uiElement.GetValue(ToolTipService.ToolTipProperty) as ToolTip;
                                 if (toolTip != null)
                                 {
-                                    toolTip.Template =
-                                        BaseControl.ParentApplicationContainer.Resources["ValidationToolTipTemplate"] as ControlTemplate;
-                                    toolTip.DataContext = _firstError;
+                                    UpdateErrorToolTip(toolTip);
                                 }
                             }
                         }
@@ -686,6 +630,52 @@
             }
         }
 
+        /// <summary>
+        /// Passes the brush that matches _firstError to setBrush. The original brush is cached only
+        /// the first time, so going from warning to error does not overwrite it with the warning
+        /// brush; clearing restores it and removes the entry. Example: Gray border, then Warning,
+        /// Error, null gives Orange, Red, Gray.
+        /// </summary>
+        private void UpdateBorderBrush(Brush currentBrush, Action<Brush> setBrush)
+        {
+            lock (uiElement)
+            {
+                if (_firstError == null)
+                {
+                    Brush br;
+
+                    // setBrush is not called when no original brush is cached, so a border that was
+                    // never recoloured gets no local value.
+                    if (borderBrushCash.TryGetValue(uiElement, out br))
+                    {
+                        setBrush(br);
+                        borderBrushCash.Remove(uiElement);
+                    }
+                }
+                else
+                {
+                    if (!borderBrushCash.ContainsKey(uiElement))
+                        borderBrushCash.Add(uiElement, currentBrush);
+
+                    if (_firstError.Type == jValidationResultType.Error)
+                        setBrush(ErrorBorderBrush);
+                    else
+                        setBrush(WarningBorderBrush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the tooltip the validation template and the current error as DataContext; the
+        /// caller makes sure that there is a tooltip.
+        /// </summary>
+        private void UpdateErrorToolTip(Control toolTip)
+        {
+            toolTip.Template =
+                BaseControl.ParentApplicationContainer.Resources["ValidationToolTipTemplate"] as ControlTemplate;
+            toolTip.DataContext = _firstError;
+        }
+
         protected object GetElementProperty()
         {
             // Callers treat this exception as an unavailable element rather than a format error.
